The OK handler of the process order screen does two jobs in one deeply nested block. It reads the entered order through the workflow command, and it decides which screen comes next for tracked and untracked products. Both branches of that decision repeat the same leave-and-return ending, so the overall flow is hard to follow and awkward to extend. Please separate the reading of the order from the choice of the next screen, so that each can be understood and changed alone. What the user sees, the session values and the handling of failures must all stay as they are.

OkClicked currently carries the whole step from an entered number to the next screen. Inside its try block it writes the number to the filling, builds the operation, the command and the controller, processes the command, checks whether the filling has a ProcessOrder, and then branches on IsTracked. Each of those pieces is simple, but they sit in one body, and the last decision is buried inside a condition that is itself inside the try.

The cause of the awkwardness is that two different concerns share that body. One is how an order is read, which concerns the workflow classes and the inspection plan. The other is where the user goes afterwards, which concerns the product and the session. Someone who wants to change only the second has to read past the first, and has to keep track of which brace closes which condition.

The branch on IsTracked also repeats itself. Both arms call Navigate and then return, although the only real differences are the view name and the container type copied into the session for tracked products. The two returns say the same thing: an order was found, so the handler is finished. That fact belongs to the check on ProcessOrder, not to each product kind, and a third kind of product would have to remember the return as well.

I intend to give each concern its own private method. ReadEnteredOrder takes the number from the view, stores it on the filling and runs the read command. OpenNextView picks the view and, for tracked products, copies the container type first. OkClicked keeps the null check between the two calls, followed by a single return, so the handler reads as read, check, leave.

I considered letting the reading method return a boolean for success. That would hide the ProcessOrder check one level down, together with the comment explaining that success is judged only by that property. Since this check decides whether the scanner is re-armed, I prefer to keep it in OkClicked, where the comment about control falling through still describes the code directly beneath it.

Another option is to reduce the tracked branch to a conditional expression that yields a view name, with one Navigate call. The container type would then still need its own condition, so IsTracked would be tested twice, or the assignment would end up far from the navigation it prepares. A plain if and else with one Navigate each keeps the assignment next to the view that probably depends on it, and IsTracked is still read once.

It is also tempting to hold the result of GetFilling in a local variable, because the reading code calls it twice and the check calls it again. I leave those calls alone. Whether GetFilling always hands back the same object would have to be checked first, and a cached reference could make the command work on a different filling than it does today. Moving the calls unchanged avoids that question altogether.

Order matters in two spots. The number has to be on the filling before the command is processed, because the command works on that filling together with the inspection plan, so the explanatory comment travels with the assignment. In the same way SelectedContainerType has to be set before fillScanBarcodeView is opened. Both sequences remain exactly as they are inside the new methods, and the reading still finishes before ProcessOrder is looked at.

Failure handling is the part most easily broken by such a split. Both new methods are called from inside the existing try, so an exception from the command, from a missing product or from Navigate still reaches the same catch. Neither method catches anything itself. I state this in the summary of OpenNextView, because someone calling it from elsewhere later would otherwise lose that protection without noticing.

Take a tracked product and the number 4711, with a read that fills ProcessOrder. Today ProcessOrderNumber becomes 4711, the command runs, the container type goes into the session, Navigate receives fillScanBarcodeView and the handler returns from within the tracked arm. With the split, the same assignments and calls happen in the same order, and the return comes right after OpenNextView. For an untracked product the view name is glEnterQuantityView and SelectedContainerType is not touched, both before and after. If the number is 9999 and ProcessOrder stays null, no navigation takes place in either form and control falls through.

Some comments have to follow the code. The note on the view field lists OkClicked and BarcodeScanned as its readers, and ReadEnteredOrder now reads it too, so it joins that list; the requirement that Perform runs first is unchanged. The description at the top of the file gains a sentence saying which method does the reading and which one chooses the next view. Both new methods are private, and OkClicked keeps its name, signature and protected access, so code outside the class has nothing to adapt to.

A test should pin down the three outcomes through the OK handler instead of calling the new methods directly. With a tracked product it should expect the container type in the session at the moment fillScanBarcodeView is requested. With an untracked product it should expect glEnterQuantityView and an untouched container type. With a read that leaves ProcessOrder null it should expect no navigation and a scanner that is enabled again. A fourth case, in which Navigate throws, would guard the rule that leaving still happens under the handler's try.

@@ -3,7 +3,8 @@
  * through a workflow command, and moves on to barcode scanning or quantity entry depending on
  * whether the product is tracked. Perform fills in the labels, registers the button, Enter, Escape
  * and scanner handlers, and shows the view. A scanned barcode is written into the input field and
- * handled exactly like pressing OK. Navigate switches the scanner off before leaving.
+ * handled exactly like pressing OK. OkClicked leaves the read itself to ReadEnteredOrder and the
+ * choice of the next view to OpenNextView. Navigate switches the scanner off before leaving.
  */
 using System;
 using System.Text;
@@ -21,8 +22,8 @@
     public class FillEnterProcessOrderAction : AbstractAction
     {
         /// <summary>
-        /// Set by Perform; OkClicked and BarcodeScanned read it, so Perform must run before any
-        /// button press or scan.
+        /// Set by Perform; OkClicked, ReadEnteredOrder and BarcodeScanned use it, so Perform must
+        /// run before any button press or scan.
         /// </summary>
         IFillEnterProcessOrderView view;
 
@@ -32,6 +33,26 @@
             // reach this action.
             SetScanner(false);
             BabelAppContext.BabelContext.Navigator.Call(nextView);
+        }
+
+        /// <summary>
+        /// Leaves for the view that follows a successful read: barcode scanning for tracked
+        /// products, quantity entry for all others. OkClicked calls it inside its try block, so an
+        /// exception raised here is logged there and the scanner is re-armed.
+        /// </summary>
+        private void OpenNextView()
+        {
+            if (session.FillBatch.Product.IsTracked)
+            {
+                // Tracked products copy their container type into the session before the barcode
+                // scan view opens.
+                session.SelectedContainerType = session.FillBatch.Product.TypeOfContainer;
+                Navigate("fillScanBarcodeView");
+            }
+            else
+            {
+                Navigate("glEnterQuantityView");
+            }
         }
 
         public override void Perform(IBabelView view)
@@ -66,31 +87,14 @@
             {
                 try
                 {
-                    // The number is stored on the filling before the read command runs, because
-                    // the command works on that filling together with the inspection plan.
-                    session.FillBatch.GetFilling().ProcessOrderNumber = view.ProcessOrder;
-                    ReadProcessOrderOperation rpoOp = new ReadProcessOrderOperation();
-                    ReadProcessOrder rpoCmd = new ReadProcessOrder(rpoOp, session.FillBatch.GetFilling(), session.FillBatch.InspectionPlan);
-                    IWorkflowController rpoContr = BabelContext.WorkFlowControllerFactory.GetWorkflowController(rpoCmd);
-                    rpoContr.Process(false);
+                    ReadEnteredOrder();
                     
                     // Success is judged only by whether the read set the filling's ProcessOrder;
                     // if it is still null, control falls through and the scanner is re-armed.
                     if (session.FillBatch.GetFilling().ProcessOrder != null)
                     {
-                        if (session.FillBatch.Product.IsTracked)
-                        {
-                            // Tracked products copy their container type into the session before
-                            // the barcode scan view opens.
-                            session.SelectedContainerType = session.FillBatch.Product.TypeOfContainer;
-                            Navigate("fillScanBarcodeView");
-                            return;
-                        }
-                        else
-                        {
-                            Navigate("glEnterQuantityView");
-                            return;
-                        }
+                        OpenNextView();
+                        return;
                     }
                 }
                 catch (Exception e)
@@ -101,6 +105,21 @@
                 // or type again.
                 SetScanner(true);
             }
+        }
+
+        /// <summary>
+        /// Reads the order whose number is in the input field through the workflow command. The
+        /// result is not returned: the caller checks the filling's ProcessOrder afterwards.
+        /// </summary>
+        private void ReadEnteredOrder()
+        {
+            // The number is stored on the filling before the read command runs, because the
+            // command works on that filling together with the inspection plan.
+            session.FillBatch.GetFilling().ProcessOrderNumber = view.ProcessOrder;
+            ReadProcessOrderOperation rpoOp = new ReadProcessOrderOperation();
+            ReadProcessOrder rpoCmd = new ReadProcessOrder(rpoOp, session.FillBatch.GetFilling(), session.FillBatch.InspectionPlan);
+            IWorkflowController rpoContr = BabelContext.WorkFlowControllerFactory.GetWorkflowController(rpoCmd);
+            rpoContr.Process(false);
         }
 
         private void SetScanner(bool enabled)
